The page tests cannot upload a file through the browser helper. It drops every file input when it reads a page, and it only posts url-encoded forms. A test that imports a spreadsheet therefore builds its own multipart request from the raw field list. That copy loses what the helper already does like a browser: the event target and argument, and one value per chosen option of a multiple select. The helper should post the form as multipart/form-data with a chosen file, carrying the same fields, event and button as an ordinary postback. It should fail clearly when the page cannot take a file.

Today `Post` copies `Fields` into a new dictionary and lays the caller's values over it. It sets `__EVENTTARGET` and `__EVENTARGUMENT` and marks the named button with "x". It then expands every multiple select into one pair per chosen value, and into no pair when nothing is chosen. Finally it url-encodes the pairs by hand, because `FormUrlEncodedContent` refuses a long view state. That is the only way the helper submits a form, and it is always `application/x-www-form-urlencoded`.

In `Read`, an input with `type == "file"` is skipped in the same line as submit, button and image inputs. The helper keeps no trace of the page's file inputs. So it cannot tell whether a page can take an upload, and it has no way to send one.

The program already needs uploads. An import test builds a `MultipartFormDataContent` itself. It adds a `StringContent` for every entry of `page.Fields`, then adds "x" under `page.FieldName("ImportButton")`. That works for the page it was written for, but it re-does only part of what `Post` does. Take a page with a multiple select whose chosen options are "1" and "2". `Fields` holds "1,2" for it, joined with "," as its doc comment says. `Post` sends two pairs, one with "1" and one with "2". The hand-built multipart form sends one part with "1,2", which the server reads as a single value no option has. No event target can be raised that way either, beyond whatever the hidden `__EVENTTARGET` input happens to hold.

The wanted outcome is one way to post the form that differs from `Post` only in its encoding and in carrying a file. It should take the same `values`, `eventTarget`, `eventArgument` and `button` arguments with the same meaning. It should also take the file input (its ID or its full name, as everywhere else in the helper), the file name the server should see, and the bytes.

To keep the two postbacks from drifting apart, I move the pair-building part of `Post` into a private helper. That covers the field copy, the overlay, the event, the button and the multiple-select expansion. `Post` keeps its url-encoding loop over what the helper returns, so its request body stays exactly as it is today, pair for pair and in the same order. The comment about `FormUrlEncodedContent` stays with that loop, where it still holds. The new upload method walks the same pairs into a `MultipartFormDataContent`, one `StringContent` per pair. Then it adds the file as a `ByteArrayContent` under the input's posted name, with the caller's file name.

I considered two other ways. One is to give `Post` an optional file argument and switch the encoding when it is set. Callers pass `Post` positional and named arguments in many shapes, such as `Post(button: ...)`, `Post(eventTarget: ..., eventArgument: ...)` and `Post(new Dictionary...)`. A further optional parameter is harmless to them, but a file needs three values, a name, a file name and bytes. Folding those into `Post` makes its signature awkward, and its summary would have to describe two encodings. The other way is to leave multipart to each test, which is the situation the task wants to end. A separate public method whose summary states the multipart behaviour is clearer. Nothing existing changes shape.

`Read` must now remember the file inputs. I split the skip so that submit, button and image inputs are still ignored. A file input instead has its name added to a new set that is cleared next to `multiSelects` on every read. File inputs still never enter `Fields`. That matters because `Fields` is public and the import test iterates it. If file inputs appeared there, that test would suddenly post an extra text part under the file input's name. So `Fields` and `Value` keep returning exactly what they return today.

The upload method resolves the input with `FieldName`. `FieldName` looks in `Fields` first, then for a `name="...$id"` attribute in the HTML. Since file inputs are not in `Fields`, the HTML search is what finds them, and it returns the full name such as `ctl00$Main$FileUpload1` for `FileUpload1`. I then assert that the resolved name is in the recorded set. This turns a typo or a page without the control into a clear "no file input" failure, rather than a post the server silently ignores. When nothing matches, `FieldName` falls back to the ID itself, and the set check catches that too.

A browser sends the file only when the form's `enctype` is `multipart/form-data`. Otherwise it sends just the file name as text. WebForms normally sets that encoding on its form when a file upload control is on the page. Posting a multipart body to a page whose form lacks it would let a test pass where a real user's upload never arrives. So the method first asserts that the page's form declares that encoding, matched case-insensitively with either quote style, and otherwise fails with "the form does not post files". That is stricter than the hand-built request, and I think it is the right check for a page test. It probably holds for the import pages already, since they render a file upload control, but the first test to use the method should confirm it.

I set the file part's content type to `application/octet-stream`. That needs `System.Net.Http.Headers` for `MediaTypeHeaderValue`, so the import becomes one of the changes. I send nothing for the page's other file inputs. A browser would send them as empty parts, but `MultipartFormDataContent.Add` rejects an empty file name. The server sees no file for those inputs either way, so leaving them out changes nothing it can observe. A null `content` is posted as an empty file rather than throwing, which lets a test check how a page answers an empty upload.

The string parts go through `StringContent`, which adds a `text/plain; charset=utf-8` header to every part. The import test already sends its parts that way and the host reads them, so I keep that choice. The request goes to `Url` like every postback, and the answer goes through `Read`. So `Html`, `Fields`, the multiple selects and now the file inputs all reflect the page that comes back, just as after `Post`.

Here is an example. An import page holds a hidden `__VIEWSTATE`, a text box `txtNote` with "a", a multiple select `lstKinds` with "1" and "2" chosen, and a file input `ctl00$Main$ImportFile`. A call naming `ImportFile` with "q.xlsx", the bytes, and `button: "ImportButton"` sends these parts: `__VIEWSTATE`, `txtNote`="a", `lstKinds`="1", `lstKinds`="2", an empty `__EVENTTARGET` and `__EVENTARGUMENT`, and the button's full name with "x". Then comes one file part named `ctl00$Main$ImportFile` with file name "q.xlsx". The hand-built form would instead have sent `lstKinds`="1,2" and no file part unless the test added one itself. A plain `Post(button: "ImportButton")` on the same page sends exactly the url-encoded body it sends now.

The class summary says the helper posts WebForms postbacks with the form's fields carried back. I extend it to say that it can also upload a file as multipart/form-data, so the comment stays true of the class.

A test of this should pin down a few things. An upload through a real import page should reach its button handler and show the page's success message in `Message()`. Uploading to a page with no file input, or whose form is not multipart, should fail with the helper's own message rather than a server error. A multiple select on such a page should arrive with its chosen options as separate values. The existing import test can keep its hand-built request. Nothing it calls has changed.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A browser for the page tests: fetches a page through the running host, keeps its cookies
     /// (the ASP.NET session) and posts WebForms postbacks with the form's fields carried back
-    /// (__VIEWSTATE, __EVENTVALIDATION, the inputs and selects), plus __EVENTTARGET or a button's name.
+    /// (__VIEWSTATE, __EVENTVALIDATION, the inputs and selects), plus __EVENTTARGET or a button's name;
+    /// a postback can also carry a file, posted as multipart/form-data as a browser uploads it.
     /// </summary>
     public class WebPage
     {
@@ -26,6 +28,8 @@
         /// <summary>The form's fields; a multiple select's chosen values are joined with ",".</summary>
         public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
         readonly HashSet<string> multiSelects = new HashSet<string>();
+        /// <summary>The posted names of the page's file inputs (never in Fields: a file is only posted by Upload).</summary>
+        readonly HashSet<string> fileInputs = new HashSet<string>();
 
         public WebPage()
         {
@@ -42,24 +46,31 @@
         /// <summary>Posts the form back; eventTarget raises a control's postback event, button submits a button by name.</summary>
         public WebPage Post(Dictionary<string, string> values = null, string eventTarget = "", string eventArgument = "", string button = null)
         {
-            var form = new Dictionary<string, string>(Fields);
-            if (values != null) foreach (var v in values) form[FieldName(v.Key)] = v.Value;
-            form["__EVENTTARGET"] = eventTarget;
-            form["__EVENTARGUMENT"] = eventArgument;
-            if (button != null) form[FieldName(button)] = "x";
-            // A multiple select posts one pair per chosen value, and none when nothing is chosen.
-            var pairs = new List<KeyValuePair<string, string>>();
-            foreach (var f in form)
-            {
-                if (!multiSelects.Contains(f.Key)) { pairs.Add(f); continue; }
-                foreach (string v in (f.Value ?? "").Split(','))
-                    if (v != "") pairs.Add(new KeyValuePair<string, string>(f.Key, v));
-            }
             // Encoded by hand: FormUrlEncodedContent refuses a long view state ("The Uri string is too long").
             var body = new StringBuilder();
-            foreach (var p in pairs)
+            foreach (var p in FormPairs(values, eventTarget, eventArgument, button))
                 body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(p.Key)).Append('=').Append(WebUtility.UrlEncode(p.Value ?? ""));
             Read(client.PostAsync(Url, new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+            return this;
+        }
+
+        /// <summary>
+        /// Posts the form back as multipart/form-data with a file chosen in fileInput (its ID or full name):
+        /// fileName and content go as the file, the rest as Post sends it. The page's form must post files.
+        /// </summary>
+        public WebPage Upload(string fileInput, string fileName, byte[] content, Dictionary<string, string> values = null, string eventTarget = "", string eventArgument = "", string button = null)
+        {
+            Assert.True(Regex.IsMatch(Html ?? "", "<form\\b[^>]*\\benctype\\s*=\\s*[\"']multipart/form-data[\"']", RegexOptions.IgnoreCase), "the form does not post files");
+            string input = FieldName(fileInput);
+            Assert.True(fileInputs.Contains(input), "no file input " + fileInput);
+            var form = new MultipartFormDataContent();
+            foreach (var p in FormPairs(values, eventTarget, eventArgument, button))
+                form.Add(new StringContent(p.Value ?? ""), p.Key);
+            // The page's other file inputs are left out: the server sees no file for them, as for a browser's empty part.
+            var file = new ByteArrayContent(content ?? new byte[0]);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            form.Add(file, input, fileName);
+            Read(client.PostAsync(Url, form).Result);
             return this;
         }
 
@@ -103,10 +114,12 @@
             Url = response.RequestMessage.RequestUri.ToString();
             Fields.Clear();
             multiSelects.Clear();
+            fileInputs.Clear();
             foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
+                if (name == null || type == "submit" || type == "button" || type == "image") continue;
+                if (type == "file") { fileInputs.Add(name); continue; }
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\bchecked\\b", RegexOptions.IgnoreCase)) continue;
                 Fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
             }
@@ -244,6 +257,25 @@
 
         #endregion
 
+        /// <summary>The pairs a postback sends: the form's fields with values laid over them, the event and the button.</summary>
+        List<KeyValuePair<string, string>> FormPairs(Dictionary<string, string> values, string eventTarget, string eventArgument, string button)
+        {
+            var form = new Dictionary<string, string>(Fields);
+            if (values != null) foreach (var v in values) form[FieldName(v.Key)] = v.Value;
+            form["__EVENTTARGET"] = eventTarget;
+            form["__EVENTARGUMENT"] = eventArgument;
+            if (button != null) form[FieldName(button)] = "x";
+            // A multiple select posts one pair per chosen value, and none when nothing is chosen.
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var f in form)
+            {
+                if (!multiSelects.Contains(f.Key)) { pairs.Add(f); continue; }
+                foreach (string v in (f.Value ?? "").Split(','))
+                    if (v != "") pairs.Add(new KeyValuePair<string, string>(f.Key, v));
+            }
+            return pairs;
+        }
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
